When an API call fails, the status checks and the response ingest helpers throw an exception that gives the status but not the call that went wrong. A client that makes several calls in a row gets the same text for each of them, so the message alone does not locate the failure. Let callers optionally say which operation they are checking, and have the failure message begin with that name, including when the status has no value. Keep the underlying HTTP exception available from the ingest helpers. Calls that give no name, or a blank one, must behave exactly as they do today.

The status checks here form a chain. The generic version takes a response, passes its HttpStatusCode on, the nullable version unwraps the value, the enum version casts to int, and the int version compares against 200 and 299 and throws. Everything the final exception knows is the number it is handed. By then the caller's purpose is gone, because no link in the chain has anywhere to carry it.

The text shows the result. For 404 the int version throws an HttpRequestException reading "The Http Status Code was not successful: NotFound". If one client creates an item and then uploads something to it, a 404 from either step gives that same sentence. A stack trace can separate them, but a message shown to a user or written to a log on its own cannot.

The three IngestResults overloads have the same gap by another route. They call EnsureSuccessStatusCode on the HttpResponseMessage itself, so the platform writes the text. That text describes the status, and again nothing in it says what the caller was trying to do. Covering only the status code chain would leave half of these helpers anonymous, so I want both families to accept a name.

The natural shape is an optional trailing string, operationName, defaulting to null. On the chain it is simply handed down until something throws. On IngestResults it follows the three out parameters, which C# allows, and the overloads are still told apart by the type of their first out argument: int, string or Guid. Existing calls in source keep compiling and bind to the same methods.

The alternative is a second overload beside each of the seven methods. That would be friendlier to assemblies already compiled against the present signatures, since an optional parameter does change the compiled signature and such assemblies need a rebuild. It would also double a set of overloads that is already hard to scan. These classes are probably built together with their consumers, so I accept the rebuild. Someone passing one of these methods as a delegate would also have to switch to a lambda; that is probably rare, but it still has to be checked.

For the wording I prefer a prefix to a new sentence. One small private method, AddOperationName, returns the message untouched when the name is null, empty or white space, and otherwise puts the name and "failed." in front. The existing sentence survives whole inside the new one, so anything that looks for that fragment still finds it, and there is only one place that decides what a named failure looks like.

Taking 404 with the name "Create bug", the int check has no way to accept the name today and says "The Http Status Code was not successful: NotFound". With the name accepted it says "Create bug failed. The Http Status Code was not successful: NotFound". Without a name, 404 gives the old sentence character for character. A status of 204 passes the range check either way and the name is never used.

The nullable version needs its own attention because it throws before reaching the int version. A null status currently gives "Ensure Success Status Code does not have a value.", which is even less helpful about its origin. Passing the name only to the inner call would miss this case, so the null branch goes through the same prefixing: "Upload attachment failed. Ensure Success Status Code does not have a value." for a caller who supplies "Upload attachment".

For IngestResults I do not want to replace the platform's check with the int one. The platform's exception has its own wording, and on newer runtimes it also carries the status code as a property. So the private EnsureSuccess method still calls response.EnsureSuccessStatusCode(), and only when a name was given does it catch the HttpRequestException and throw another with the prefixed message and the first one as its inner exception. The type stays the same, so a handler for HttpRequestException still catches it. A handler that reads the status property has to look at the inner exception for named calls, which is worth knowing when adopting the names.

The condition sits in an exception filter instead of an if inside the catch block. With no usable name the filter is false, the catch is never entered, and the platform's exception travels to the caller as the very same object with its stack trace intact. That makes the promise about unnamed calls easy to verify: the same call runs, and nothing touches what it throws. The order inside IngestResults is unchanged too, with the out values initialised first, then the check, then the status and body being read.

The ingest helpers carry no documentation at present, so I give each a summary and parameter descriptions along with the new parameter. Documenting only operationName would leave the comments half filled and could raise compiler warnings if documentation output is on. The status checks already have comments, and those need just one more param entry each.

Tests should pin the unnamed texts exactly, for 404 and for a null status, then the same two with a name. The bounds deserve named cases at 199, 200, 299 and 300, where only the first and last throw. A name of spaces should give the unnamed text. For each IngestResults overload, a failing response with a name should produce a message starting with that name and an inner HttpRequestException, while the same response without a name should produce the platform's exception with no wrapper around it. A successful named call should fill its out values as an unnamed one does.

@@ -9,12 +9,18 @@
 {
     public static class Extensions
     {
-        public static void IngestResults(this HttpResponseMessage response, out int id, out int httpStatusCode, out string responseText)
+        ///<summary>Checks that the response was successful and reads an integer id from it.</summary>
+        ///<param name="response">The response being extended.</param>
+        ///<param name="id">The id read from the response, or -1 if none is found.</param>
+        ///<param name="httpStatusCode">The integer Http Status Code of the response.</param>
+        ///<param name="responseText">The body of the response.</param>
+        ///<param name="operationName">Optional name of the API call, used to start the exception message if the call failed.</param>
+        public static void IngestResults(this HttpResponseMessage response, out int id, out int httpStatusCode, out string responseText, string operationName = null)
         {
             id = -1;
             responseText = string.Empty;
             httpStatusCode = 0;
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, operationName);
             httpStatusCode = (int)response.StatusCode;
             responseText = response.Content.ReadAsStringAsync().Result;
             string[] splitStrings = responseText.Split(':');
@@ -27,23 +33,35 @@
             }
         }
 
-        public static void IngestResults(this HttpResponseMessage response, out string sasKey, out int httpStatusCode, out string responseText)
+        ///<summary>Checks that the response was successful and reads a SAS key from it.</summary>
+        ///<param name="response">The response being extended.</param>
+        ///<param name="sasKey">The key, which is the whole body of the response.</param>
+        ///<param name="httpStatusCode">The integer Http Status Code of the response.</param>
+        ///<param name="responseText">The body of the response.</param>
+        ///<param name="operationName">Optional name of the API call, used to start the exception message if the call failed.</param>
+        public static void IngestResults(this HttpResponseMessage response, out string sasKey, out int httpStatusCode, out string responseText, string operationName = null)
         {
             sasKey = string.Empty;
             responseText = string.Empty;
             httpStatusCode = 0;
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, operationName);
             httpStatusCode = (int)response.StatusCode;
             responseText = response.Content.ReadAsStringAsync().Result;
             sasKey = responseText;
         }
 
-        public static void IngestResults(this HttpResponseMessage response, out Guid id, out int httpStatusCode, out string responseText)
+        ///<summary>Checks that the response was successful and reads a Guid id from it.</summary>
+        ///<param name="response">The response being extended.</param>
+        ///<param name="id">The id read from the response, or an empty Guid if none is found.</param>
+        ///<param name="httpStatusCode">The integer Http Status Code of the response.</param>
+        ///<param name="responseText">The body of the response.</param>
+        ///<param name="operationName">Optional name of the API call, used to start the exception message if the call failed.</param>
+        public static void IngestResults(this HttpResponseMessage response, out Guid id, out int httpStatusCode, out string responseText, string operationName = null)
         {
             id = Guid.Empty;
             responseText = string.Empty;
             httpStatusCode = 0;
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(response, operationName);
             httpStatusCode = (int)response.StatusCode;
             responseText = response.Content.ReadAsStringAsync().Result;
             string[] splitStrings = responseText.Split(':');
@@ -80,40 +98,63 @@
         ///<para>Returns the response so that a call might look like SomeResponse.EnsureSuccessStatusCode().Id; // returns the ID but throws if there isn't one.</para></summary>
         ///<typeparam name="T">A Response that inherits from <see cref="ResponseBase"/>.</typeparam>
         ///<param name="response">The generic response being extended.</param>
+        ///<param name="operationName">Optional name of the API call, used to start the exception message if the call failed.</param>
         ///<returns>It returns the same response but with a successfully executed status code check.</returns>
-        public static T EnsureSuccessStatusCode<T>(this T response) where T : ResponseBase
+        public static T EnsureSuccessStatusCode<T>(this T response, string operationName = null) where T : ResponseBase
         {
-            response.HttpStatusCode.EnsureSuccessStatusCode();
+            response.HttpStatusCode.EnsureSuccessStatusCode(operationName);
             return response;
         }
 
         ///<summary>This extension method on a nullable HttpStatusCode that will call EnsureSuccessStatusCode if an exception isn't thrown because its value isn't null.
         ///<para>If the value is null, it throws an exception, otherwise it goes on to call the other Definition of the EnsureSuccessStatusCode.</para></summary>
         ///<param name="statusCode">The nullable HttpStatusCode to check.</param>
-        public static void EnsureSuccessStatusCode(this System.Net.HttpStatusCode? statusCode)
+        ///<param name="operationName">Optional name of the API call, used to start the exception message if the call failed.</param>
+        public static void EnsureSuccessStatusCode(this System.Net.HttpStatusCode? statusCode, string operationName = null)
         {
             if (statusCode == null)
             {
-                throw new System.Net.Http.HttpRequestException("Ensure Success Status Code does not have a value.");
+                throw new System.Net.Http.HttpRequestException(AddOperationName("Ensure Success Status Code does not have a value.", operationName));
             }
-            statusCode.Value.EnsureSuccessStatusCode();
+            statusCode.Value.EnsureSuccessStatusCode(operationName);
         }
 
         ///<summary>This extension method on an HttpStatusCode will throw an exception if the HttpStatusCode is not one of the "Success:" letting the client know that the call to the API failed.</summary>
         ///<param name="statusCode">The HttpStatusCode that is being extended.</param>
-        public static void EnsureSuccessStatusCode(this System.Net.HttpStatusCode statusCode)
+        ///<param name="operationName">Optional name of the API call, used to start the exception message if the call failed.</param>
+        public static void EnsureSuccessStatusCode(this System.Net.HttpStatusCode statusCode, string operationName = null)
         {
-            ((int)statusCode).EnsureSuccessStatusCode();
+            ((int)statusCode).EnsureSuccessStatusCode(operationName);
         }
 
         ///<summary>This extension method on an Integer Http Status Code will throw an exception if the HttpStatusCode is not one of the "Success:" letting the client know that the call to the API failed.</summary>
         ///<param name="statusCode">The integer Http Status Code that is being extended.</param>
-        public static void EnsureSuccessStatusCode(this int statusCode)
+        ///<param name="operationName">Optional name of the API call, used to start the exception message if the call failed.</param>
+        public static void EnsureSuccessStatusCode(this int statusCode, string operationName = null)
         {
             if (statusCode < 200 || statusCode > 299)
             {
-                throw new System.Net.Http.HttpRequestException($"The Http Status Code was not successful: {(System.Net.HttpStatusCode)statusCode}");
+                throw new System.Net.Http.HttpRequestException(AddOperationName($"The Http Status Code was not successful: {(System.Net.HttpStatusCode)statusCode}", operationName));
             }
+        }
+
+        ///<summary>Runs the response's own status check. If it fails and an operation name was given, the exception is wrapped in one whose message starts with that name.</summary>
+        private static void EnsureSuccess(HttpResponseMessage response, string operationName)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (!string.IsNullOrWhiteSpace(operationName))
+            {
+                throw new HttpRequestException(AddOperationName(ex.Message, operationName), ex);
+            }
+        }
+
+        ///<summary>Puts the operation name in front of a failure message. The message is returned unchanged if the name is null or blank.</summary>
+        private static string AddOperationName(string message, string operationName)
+        {
+            return string.IsNullOrWhiteSpace(operationName) ? message : $"{operationName} failed. {message}";
         }
     }
 }
